The scene-effect tests read private effect state by field name, but the lookup misses a private field declared on a base class. A misspelt or renamed field ends in a bare null reference that says nothing about which name or type was wrong. Private state should be readable wherever in the class hierarchy it is declared, and a missing field should be reported by type and name.

Field makes one GetField call on the object's runtime type and immediately calls GetValue on the result. Reflection does not return private fields of base classes through a derived type, even with NonPublic set, so the lookup gives null in that case. It also gives null when the name is simply wrong. Both end in the same NullReferenceException, and the comment in the helper already admits as much. Since these assertions hang on field names, a rename in an effect is the most likely way for them to break, and that is exactly where the failure is least helpful.

I want the helper to ask the runtime type first and then go up through BaseType until a field turns up. Passing the declaring type in at each call would also work, but it would make every test know which class of a hierarchy holds the array, and moving a field into a shared base would break tests that have no interest in that. I keep the same binding flags at every level and do not restrict the search to declared members. The first lookup is then the very one made now, so any name that resolves today resolves to the same field, and the walk only matters where the result used to be null.

Take an object whose base class has a private array named inherited holding 3. Today GetField on the derived type returns null and GetValue throws. With the walk, the second step asks the base class and the array comes back. For a name such as absent, which no level declares, the present code throws a NullReferenceException with no mention of the name; afterwards the loop runs out and a MissingFieldException says that the runtime type has no field named absent. I prefer that exception to an assertion on the result because it states what went wrong and needs nothing beyond the standard library.

One edge case is a name declared privately in both the derived and the base class. The derived one has to win, because it is what the lookup returns now and what a reader expects from the object's own type. A wrong T still fails on the cast, and a null object still fails on GetType; neither needs different treatment.

The helper deserves a test of its own, since an effect test would exercise these paths only by accident. Two tiny nested classes are enough: the base holds inherited and its own redeclared, and the derived class holds another redeclared. The test should pin down that inherited gives 3, that redeclared gives the derived 7 and not the base 5, and that the message for absent contains both the type name and the field name. It builds no GameObjects, so it does not need PlayerLoop.Reset. Arrays suit the probes because arrays are what the helper mostly reads.

@@ -34,10 +34,18 @@
     // A field of the effect's own: the arrays it hands its material (the material keeps them for the shader only).
     static T Field<T>(object o, string name)
     {
-        // Reads an instance field by name from the object's runtime type, public or not. This
-        // lookup doesn't find a private field declared on a base class. A wrong name makes
-        // GetField return null, so GetValue throws, and a wrong T throws on the cast.
-        return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+        // Reads an instance field by name, public or not. The runtime type is asked first, then
+        // each base class in turn, because GetField leaves out the private fields of base classes.
+        // A name found nowhere throws with the type and the name, and a wrong T throws on the cast.
+        for (Type type = o.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null)
+            {
+                return (T)field.GetValue(o);
+            }
+        }
+        throw new MissingFieldException(o.GetType() + " has no field named " + name);
     }
 
     [Fact]
@@ -451,4 +459,28 @@
             RenderSettings.ambientLight = ambient;
         }
     }
+
+    // Two levels of private state for the test of Field below.
+    class FieldProbeBase
+    {
+        readonly int[] inherited = { 3 };
+        readonly int[] redeclared = { 5 };
+    }
+
+    class FieldProbe : FieldProbeBase
+    {
+        readonly int[] redeclared = { 7 };
+    }
+
+    [Fact]
+    public void FieldReadsBaseClassStateAndNamesAMissingField()
+    {
+        FieldProbe probe = new FieldProbe();
+        Assert.Equal(new[] { 3 }, Field<int[]>(probe, "inherited"));
+        // Declared on both levels, the name means the field of the object's own type.
+        Assert.Equal(new[] { 7 }, Field<int[]>(probe, "redeclared"));
+        MissingFieldException missing = Assert.Throws<MissingFieldException>(() => Field<int[]>(probe, "absent"));
+        Assert.Contains("FieldProbe", missing.Message);
+        Assert.Contains("absent", missing.Message);
+    }
 }
